ProToggle describes each of its two looks as a loose set of sprites plus a label, and writes out the whole sequence for showing a look twice, once for true and once for false. The two copies match today only because someone kept them in step, and adding or changing one visual detail means touching several places. Please tidy this so that a look is one thing and is shown in one place. Inspector fields, the FirstState properties and what appears for either value must stay exactly as they are.

The part that shows the toggle's state is one if/else on CurrentValue. Both branches do the same three things in the same order: they set proImage.sprite, assign a new SpriteState with a highlighted, a pressed and a disabled sprite, and write textPro.text if textPro is set. The only difference is whether the values come from the secondState fields or the firstState fields. So this is one procedure written twice with different inputs.

Nothing is wrong in what the user sees now. The weakness is that the two branches have to be kept equal by hand. If someone changes how the label is written, or fills one more field of SpriteState, and does it in only one branch, the toggle looks right one way and wrong the other. The comment warning that unlisted fields reset to their default already shows the drift: it sits in the true branch only, although it holds for the false branch just as much.

The same spread shows in the stored data. The false look is held in five separate private fields, four sprites and a string, which Awake fills one after another. Nothing in the declarations says that these five belong together and are only meaningful as a set. Adding a sixth item would mean a new field, a new line in Awake and a new line in a branch, with no hint if one of them is forgotten.

I want a small private struct, ToggleVisuals, holding the four sprites and the text. The false look becomes a single field, firstState, of that type. UpdateToggleState then starts from firstState, replaces it with a set built from the secondState fields when CurrentValue is true, and runs the showing sequence once on whichever set it has. The condition is left choosing data and no longer choosing between two copies of code.

A helper method taking four sprites and a string would also remove the doubled branch, and it would be smaller. I decide against it because four neighbouring parameters of type Sprite are easy to pass in the wrong order, and the compiler would accept a swapped pressed and disabled sprite without complaint. It would also leave the five loose fields as they are. Named members in an initializer make each assignment readable where it happens.

The other tempting shape is to keep a whole SpriteState inside the struct, since Awake reads from spriteState anyway. That would alter results. Today only highlightedSprite, pressedSprite and disabledSprite are carried over, and every other field of SpriteState falls back to its default when a state is applied. Newer Unity versions have a selectedSprite there, and copying the whole value would start restoring it on the way back to false. So the struct keeps separate sprites, and the new SpriteState is still built from exactly those three.

The second look should not be stored the way the first one is. The secondState sprites are public fields, so other code may well assign them while the game runs, and the present true branch reads them at the moment it applies the state. Building the set inside UpdateToggleState keeps that timing. Capturing it in Awake would look more symmetrical, but it would freeze the values and ignore later assignments. The public fields also have to keep their names and types, because scenes and prefabs probably hold values for them.

The four properties, FirstStateNormal, FirstStateSelected, FirstStatePressed and FirstStateDisabled, keep their names, types and both accessors. They only read and write a member of firstState now. Because firstState is a field and not a property, assigning firstState.normal changes the stored struct itself and not a temporary copy. In UpdateToggleState the local variable is a copy, and replacing it for the true case leaves the stored false look untouched.

I mark the struct as serializable. The present private fields are plain sprites and a string, which the Unity editor can probably carry across a script reload during play mode, whereas a struct without the attribute would come back empty and the next switch to false would clear the image. The field stays private and has no SerializeField, so it should not be saved into scenes or appear in the normal inspector.

Take a toggle whose image starts with sprite off, whose highlighted sprite is offHover, and whose label reads "Off", with secondStateNormal set to on, secondStateSelected left empty and secondStateText set to "On". Setting CurrentValue to true today runs the first branch: the image gets on, highlightedSprite becomes null and the label reads "On". With the new lines the local set is built with normal on, selected null and text "On", and the single sequence writes those same three results. The empty slot does not fall back to offHover, because the whole set is replaced and not merged.

Setting the same toggle back to false today takes the else branch, giving off, offHover and "Off". In the new form the local set stays equal to firstState, which Awake filled with those values, so the outcome is identical. If a caller assigns FirstStateNormal to a sprite idle in between, the old code shows idle from firstStateNormal and the new code shows idle from firstState.normal, while the highlighted sprite and the label still come from Awake.

The unset label deserves a look. Today Awake skips the text when textPro is not set, which leaves firstStateText at null. The new initializer uses a conditional that yields null in the same situation, and textPro is still tested before any text is written, so that null is not pushed into a label that does not exist. If a label is attached only after Awake, the false state writes null to it in both versions; I keep that as it is, since this work is about structure.

A test should run in play mode with distinct sprites in all eight slots and check the image sprite, the three SpriteState sprites and the label after true, after false and after true again. Distinct sprites matter, since a swapped pair would otherwise go unnoticed. It should also assign each FirstState property and confirm that the next change to false uses it, change a secondState field between two assignments to pin down that it is read fresh, and cover a toggle without a label.

@@ -15,6 +15,19 @@
     [AddComponentMenu("UIPro/ProToggle")]
     public class ProToggle : ProButton
     {
+        /// <summary>
+        /// Everything the toggle shows in one of its two states.
+        /// </summary>
+        [System.Serializable]
+        private struct ToggleVisuals
+        {
+            public Sprite normal;
+            public Sprite selected;
+            public Sprite pressed;
+            public Sprite disabled;
+            public string text;
+        }
+
         public Sprite secondStateNormal;
         public Sprite secondStateSelected;
         public Sprite secondStatePressed;
@@ -27,11 +40,7 @@
         public string secondStateText;
 
         private ProImage proImage;
-        private Sprite firstStateNormal;
-        private Sprite firstStateSelected;
-        private Sprite firstStatePressed;
-        private Sprite firstStateDisabled;
-        private string firstStateText;
+        private ToggleVisuals firstState;
 
         /// <summary>
         /// Stored even when the visuals cannot be applied yet, but never re-applied later, so a
@@ -55,26 +64,26 @@
         /// </summary>
         public Sprite FirstStateNormal
         {
-            get { return firstStateNormal; }
-            set { firstStateNormal = value; }
+            get { return firstState.normal; }
+            set { firstState.normal = value; }
         }
 
         public Sprite FirstStateSelected
         {
-            get { return firstStateSelected; }
-            set { firstStateSelected = value; }
+            get { return firstState.selected; }
+            set { firstState.selected = value; }
         }
 
         public Sprite FirstStatePressed
         {
-            get { return firstStatePressed; }
-            set { firstStatePressed = value; }
+            get { return firstState.pressed; }
+            set { firstState.pressed = value; }
         }
 
         public Sprite FirstStateDisabled
         {
-            get { return firstStateDisabled; }
-            set { firstStateDisabled = value; }
+            get { return firstState.disabled; }
+            set { firstState.disabled = value; }
         }
 
         protected override void Awake()
@@ -88,14 +97,14 @@
             // from it and from spriteState here, so the setup present at Awake defines the false
             // state.
             proImage = (ProImage)targetGraphic;
-            firstStateNormal = proImage.sprite;
-            firstStateSelected = spriteState.highlightedSprite;
-            firstStatePressed = spriteState.pressedSprite;
-            firstStateDisabled = spriteState.disabledSprite;
-            if (textPro)
+            firstState = new ToggleVisuals
             {
-                firstStateText = textPro.text;
-            }
+                normal = proImage.sprite,
+                selected = spriteState.highlightedSprite,
+                pressed = spriteState.pressedSprite,
+                disabled = spriteState.disabledSprite,
+                text = textPro ? textPro.text : null
+            };
         }
 
         private void UpdateToggleState()
@@ -108,37 +117,32 @@
             {
                 return;
             }
+            ToggleVisuals visuals = firstState;
             if (CurrentValue)
             {
-                proImage.sprite = secondStateNormal;
+                visuals = new ToggleVisuals
+                {
+                    normal = secondStateNormal,
+                    selected = secondStateSelected,
+                    pressed = secondStatePressed,
+                    disabled = secondStateDisabled,
+                    text = secondStateText
+                };
+            }
 
-                // A whole new SpriteState is assigned, so any field not listed here resets to its
-                // default.
-                spriteState = new SpriteState
-                {
-                    highlightedSprite = secondStateSelected,
-                    pressedSprite = secondStatePressed,
-                    disabledSprite = secondStateDisabled
-                };
-                if (textPro)
-                {
-                    textPro.text = secondStateText;
-                }
-            }
-            else
+            proImage.sprite = visuals.normal;
+
+            // A whole new SpriteState is assigned, so any field not listed here resets to its
+            // default.
+            spriteState = new SpriteState
             {
-                proImage.sprite = firstStateNormal;
-
-                spriteState = new SpriteState
-                {
-                    highlightedSprite = firstStateSelected,
-                    pressedSprite = firstStatePressed,
-                    disabledSprite = firstStateDisabled
-                };
-                if (textPro)
-                {
-                    textPro.text = firstStateText;
-                }                    
+                highlightedSprite = visuals.selected,
+                pressedSprite = visuals.pressed,
+                disabledSprite = visuals.disabled
+            };
+            if (textPro)
+            {
+                textPro.text = visuals.text;
             }
         }
     }
